The managed wrapper can read the app ID, the app token and the application context from the Java SDK, but .NET code has no way to supply them. The Java initialize call, which takes a context and two strings, and the Java enableDebugLogging switch are unreachable: their method IDs are declared and never used. An app therefore has to write its own JNI code before the getters are of much use. Both calls should be available from C# with ordinary managed arguments, and the documentation should say how the getters relate to initialisation. Existing members must keep working as they do.

The wrapper covers only half of the Java class. The comment above the method IDs says so: the default constructor and three static getters are wired up, and the remaining IDs are declared without use. Those are id_enableDebugLogging_Z and id_initialize_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_. Somebody reserved a place for both calls, but no managed member stands behind either, so the fields hold zero forever.

The gap matters because of which half is missing. AppId, AppToken and ApplicationContext all ask the Java side for something, and a Java method taking a context and two strings is almost certainly what puts those values there. As things stand, a C# app can ask for the app ID but cannot hand one over. It has to find the class and the method through JNIEnv itself, which is exactly the work a wrapper exists to spare it.

I add two public static methods, Initialize and EnableDebugLogging, built on the two fields that already exist. The parameter types follow from the field names: Z is the JNI code for boolean, and the longer suffix spells out a Context followed by two strings. The return type is not part of those names. I bind both as void, which is the natural reading for a setup call and a switch, but it still has to be checked against the Java library, because a JNI lookup matches the whole descriptor.

An alternative is to give AppId and AppToken setters. I reject it because the Java entry point takes the context and both strings together. Two separate setters would have to remember half of the data on the managed side and guess when to make the call, and the context would still need a route of its own. One method with three parameters mirrors the Java signature and keeps no extra state in the wrapper.

The lookup follows the pattern the getters use: if the ID is IntPtr.Zero, ask GetStaticMethodID and store the answer in the field. That keeps the cost away from apps that never make the call. It also means a wrong descriptor surfaces on the first call of the affected method and not when the type loads, so the existing getters do not depend on the new bindings being right. Since a failed lookup throws before the assignment, the field stays zero and a later call tries again.

Strings are the one part that needs care. A managed string has to become a Java string through JNIEnv.NewString, which returns a local reference that the caller owns. The getters deal with the opposite direction, where TransferLocalRef gives the returned reference away; here nothing takes it over, so Initialize must delete both references itself. I start both handles at IntPtr.Zero and create them inside the try block, so if the second conversion fails, the first reference is still released in the finally block.

The context needs no conversion, because it is already a wrapper around a Java object and JValue accepts it directly. What JValue keeps is only the raw handle, though, so nothing in the argument array holds the managed wrapper alive while the Java method runs. GC.KeepAlive on the context in the finally block closes that window. It costs next to nothing, and the failure it prevents would be rare and very hard to trace.

Take Initialize (context, "my-app", "abc123") as an example. Under the present lines it does not compile, since there is no such member. Under the new ones, the first call resolves initialize with the descriptor (Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V, creates two Java strings, passes three arguments in that order and then deletes both strings. A second call skips the lookup, because the field is no longer zero, and goes to Java again with whatever it is given. EnableDebugLogging (true) resolves (Z)V and passes a single boolean, with no references to clean up.

Null deserves a decision. With Initialize (context, null, "abc123"), NewString gives a zero handle for the missing ID, Java receives null in the second position, and the cleanup skips that handle because it checks for zero first. I do not reject null in the wrapper. Whether a missing ID or token is acceptable is a rule of the SDK, and a second copy of that rule here could disagree with it. An exception thrown by the Java method reaches the caller, and the finally block still runs.

The comments have to move with the code. The summary over the IDs becomes false the moment both fields are used, so it now describes what all of them are: cached IDs looked up on first need. A short note above the two suffixed fields records how the names are read and that void is our choice of binding. The type itself gets a summary that points to Initialize as the starting point, and the three getters refer to it as well.

I am deliberately careful in the getter documentation. It says to call Initialize first and that the value returned before then is up to the SDK, because these lines do not establish what Java returns at that stage. The accessors themselves keep their code: same registration, same lookups, same handling of the returned reference. Existing callers get what they get today, and the only visible difference for them is two extra members on the type.

A test needs a device or an emulator with the Java library present. It should call Initialize with a real context and two distinct strings, then check that AppId and AppToken return them in the right places, which catches swapped arguments, and that ApplicationContext is not null. Calling Initialize twice covers the path with a cached ID. EnableDebugLogging should be called with both true and false, mainly to prove that the descriptor resolves. That last point is what confirms or refutes the void assumption, so it is the first thing I want to run.

@@ -3,6 +3,11 @@
 
 namespace TortaDor
 {
+	/// <summary>
+	/// Managed access to the static entry points of the Java SDK. Call <see cref="Initialize"/>
+	/// once at application start, before reading <see cref="AppId"/>, <see cref="AppToken"/> or
+	/// <see cref="ApplicationContext"/>.
+	/// </summary>
 	[Register ("com/estimote/sdk/TortaDor", DoNotGenerateAcw = true)]
 	public class Estimote : Java.Lang.Object
 	{
@@ -15,13 +20,15 @@
 
 		internal static IntPtr java_class_handle;
 		/// <summary>
-		/// Only the default constructor and the three static getters are wired up here; the other
-		/// IDs are declared without use.
+		/// Cached method IDs, one for each Java member bound below. Each is looked up by the first
+		/// call that needs it and stays zero until then.
 		/// </summary>
 		static IntPtr id_ctor;
 		static IntPtr id_getAppId;
 		static IntPtr id_getAppToken;
 		static IntPtr id_getApplicationContext;
+		// The suffix of the next two names spells the Java parameter types (Z is boolean). The
+		// return type is not part of the name; both methods are bound as returning void.
 		static IntPtr id_enableDebugLogging_Z;
 		static IntPtr id_initialize_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_;
 
@@ -56,6 +63,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the application context and the app credentials to the Java SDK. Every call is
+		/// forwarded, and null arguments reach the Java method as null.
+		/// </summary>
+		/// <param name="context">Context the SDK should work with.</param>
+		/// <param name="appId">Identifier of the app.</param>
+		/// <param name="appToken">Token that belongs to the app identifier.</param>
+		[Register ("initialize", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V", "")]
+		public static void Initialize (Android.Content.Context context, string appId, string appToken)
+		{
+			if (id_initialize_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
+				id_initialize_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "initialize", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V");
+
+			IntPtr native_appId = IntPtr.Zero;
+			IntPtr native_appToken = IntPtr.Zero;
+			try {
+				native_appId = JNIEnv.NewString (appId);
+				native_appToken = JNIEnv.NewString (appToken);
+				JNIEnv.CallStaticVoidMethod (class_ref, id_initialize_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_, new JValue [] {
+					new JValue (context),
+					new JValue (native_appId),
+					new JValue (native_appToken)
+				});
+			} finally {
+				// Nothing takes over the local references to the two strings, so they are
+				// released here even when the Java method throws.
+				if (native_appId != IntPtr.Zero)
+					JNIEnv.DeleteLocalRef (native_appId);
+				if (native_appToken != IntPtr.Zero)
+					JNIEnv.DeleteLocalRef (native_appToken);
+				// JValue holds only the raw handle, which does not keep the wrapper alive.
+				GC.KeepAlive (context);
+			}
+		}
+
 		internal static IntPtr class_ref {
 			get {
 				return JNIEnv.FindClass ("com/estimote/sdk/TortaDor", ref java_class_handle);
@@ -72,7 +114,7 @@
 
 		/// <summary>
 		/// Static property over a static Java method; returns null when the Java method returns
-		/// null.
+		/// null. Call <see cref="Initialize"/> first; the value before that is up to the SDK.
 		/// </summary>
 		public static string AppId {
 			[Register ("getAppId", "()Ljava/lang/String;", "GetGetAppIdHandler")]
@@ -86,6 +128,10 @@
 			}
 		}
 
+		/// <summary>
+		/// App token as reported by the Java SDK. Call <see cref="Initialize"/> first; the value
+		/// before that is up to the SDK.
+		/// </summary>
 		public static string AppToken {
 			[Register ("getAppToken", "()Ljava/lang/String;", "GetGetAppTokenHandler")]
 			get {
@@ -98,6 +144,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Context as reported by the Java SDK. Call <see cref="Initialize"/> first; the value
+		/// before that is up to the SDK.
+		/// </summary>
 		public static Android.Content.Context ApplicationContext {
 			[Register ("getApplicationContext", "()Landroid/content/Context;", "GetGetApplicationContextHandler")]
 			get {
@@ -110,5 +160,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Turns the debug logging of the Java SDK on or off.
+		/// </summary>
+		[Register ("enableDebugLogging", "(Z)V", "")]
+		public static void EnableDebugLogging (bool enable)
+		{
+			if (id_enableDebugLogging_Z == IntPtr.Zero)
+				id_enableDebugLogging_Z = JNIEnv.GetStaticMethodID (class_ref, "enableDebugLogging", "(Z)V");
+			JNIEnv.CallStaticVoidMethod (class_ref, id_enableDebugLogging_Z, new JValue [] { new JValue (enable) });
+		}
 	}
 }
